The level has exactly one wall, and that wall has a single cover spot on one face only. The spot is on the +z side, while the enemy spawner sits far off at positive x and z, so enemies arriving from there probably find the spot on their own side of the wall. Guards fighting near the ambush or the repair target have nothing to shelter behind. The level needs several walls spread across the fighting areas. Every wall should offer cover on both of its long faces, and longer walls should offer more than one spot. The existing wall and its cover spot should stay where they are.

Right now `Level()` builds one obstacle by hand. It is a box named "Wall" centred at (-8, 1, -6) with size (4, 2, 1) on the `Obstacle` layer. Next to it there is one cover object, parented to the wall, at (-8, 0.3, -5.2) on the `Cover` layer, carrying a `cCover`. That position sits 0.3 beyond the wall's +z face, since the face is at -6 + 0.5 = -5.5. Nothing stands on the -z side. No other obstacle exists anywhere between the player's start at the origin, the ambush zone at (15, 1, 0), the spawner at (25, 0, 25) and the repair target at (0, 1, -12).

Guards and enemies both get `Build.Senses` with `1 << Obstacle` and `1 << Cover`. That strongly suggests the AI looks for cover objects and uses obstacles to block sight. With one spot on one face of one wall, that machinery has almost nothing to work with. The spot is also probably on the wrong side for anyone hiding from enemies that come from the +z direction, because a body at z = -5.2 has the wall behind it, not between it and the threat. The gap is in the level content itself, and building that content is exactly this file's job.

I want the layout to be data, not a run of copied `Build.Box`/`Build.Object` pairs with hand-computed cover coordinates. Each wall needs a name, a centre and a size. I will hold these in a static readonly tuple table on the class. The file already iterates a tuple array for the guards, so this fits its style. One helper will turn a table row into a wall plus its cover spots. That way, adding a wall later means adding one line, and no offsets have to be worked out by hand.

The helper places spots from the wall's geometry. Walls are axis-aligned boxes, because `Build.Box` takes only a centre and a size. The long axis is x when `size.x >= size.z` and z otherwise, and the two faces facing out across the short axis are the ones worth hiding behind. Each spot sits half the short dimension plus a gap out from the centre line, at a fixed height above the ground. Spots are spread evenly along the length: the count is `Mathf.CeilToInt(length / CoverSpacing)`, never below one, and spot i sits at offset (i + 0.5) * length / count - length / 2.

I chose the constants so the existing wall reproduces its old spot exactly. `CoverHeight` is 0.3 and `CoverGap` is 0.3, which match the old y and the old 0.3 standoff from the face. `CoverSpacing` is 4. For the old wall, the length is 4, so there is one spot per face, and its offset is 0.5 * 4 - 2 = 0. The reach is 0.5 + 0.3 = 0.8, so the +z spot lands at (-8, 0.3, -5.2), the same position as today. The change only adds its mirror at (-8, 0.3, -6.8). The wall keeps the name "Wall", and the spots keep the name "Cover" and the same parent relation. Anything that looks them up by name or by layer should therefore still find them.

For a second example, take the new wall near the ambush, centred at (15, 1, 6) with size (6, 2, 1). Its length is 6, and 6 / 4 rounds up to 2. That gives offsets of 0.5 * 3 - 3 = -1.5 and 1.5 * 3 - 3 = 1.5, so spots at x 13.5 and 16.5 on each face, at z 6.8 and 5.2. Today that area has no cover at all. A flank wall at (20, 1, -2) with size (1, 2, 5) runs along z. Its reach is 0.5 + 0.3 = 0.8 in x, so its spots land at x 20.8 and 19.2, two per face at z -3.25 and -0.75.

I also considered attaching cover directly to the ambush trigger box or the repair target. Those are triggers, not solid geometry, and cover beside nothing that blocks a bullet makes no sense. The bullet's mask includes `Obstacle`, so only real walls and characters stop fire. Keeping cover tied to walls is the honest model.

The new walls must not sit on anything the level already places. Player at the origin and guards at (±2, 0, 2): the nearest new wall, (6, 1, 6) with size (4, 2, 1), spans x 4–8 and is clear of them. Ambush zone (x 13–17, z -2–2): the ambush wall spans z 5.5–6.5 and the flank wall spans x 19.5–20.5, so neither touches it. Repair target (x -1–1): the repair wall spans x 3.5–4.5. The spawner at (25, 0, 25) is far from all of them. Whether the navmesh is baked around these boxes depends on how `Build.Box` and the agents are set up elsewhere. It probably treats every collider on the obstacle layer the way it treats the existing wall, but that still has to be checked in play.

One edge case is a square footprint, where `size.x == size.z`. The tie goes to x, so cover spots land on the ±z faces. That is arbitrary but deterministic. A very short wall still gets one spot per face, thanks to the `Mathf.Max(1, …)` floor. Spot creation gets its own small helper next to `Inactive`, so the `Build.Object(..., Cover).AddComponent<cCover>()` call appears once and cannot drift between the two faces.

Other parts of the file have to follow. The class summary and a new summary on `Level()` should say that walls come from a table with cover on both faces, because the current text says nothing about layout. The old local `wall` variable disappears, since nothing else in `Level()` uses it. The remaining calls to `Build.Set`, the spawner, the trigger and the manager wiring keep their order. `Menu()` is untouched, and the host's call to `SetBuildScenes(Scenes.Menu, Scenes.Level)` keeps working because both signatures stay the same.

A test of the built level should pin down the following. The object "Wall" still exists at (-8, 1, -6) with a `cCover` child at (-8, 0.3, -5.2). It now has a second child at (-8, 0.3, -6.8). Every wall in the table has an equal, non-zero number of cover spots on each of its long faces. All spots are on the `Cover` layer, and all walls are on the `Obstacle` layer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's two scenes in build order, built in code as their scene files would hold them:
-/// 0 the main menu, 1 the level.
+/// 0 the main menu, 1 the level. The level is laid out around a table of walls, each with
+/// cover spots along both of its long faces.
 /// </summary>
 public static class Scenes
 {
@@ -16,12 +17,33 @@
     public const int Guards = 12;
     public const int Enemies = 13;
 
+    /// <summary>
+    /// Walls of the level, as name, centre and size, between the player's start, the ambush and
+    /// the repair target. Each gets cover on both long faces, so it shelters from either side.
+    /// </summary>
+    static readonly (string name, Vector3 centre, Vector3 size)[] Walls =
+    {
+        ("Wall", new Vector3(-8f, 1f, -6f), new Vector3(4f, 2f, 1f)),
+        ("WallCentre", new Vector3(6f, 1f, 6f), new Vector3(4f, 2f, 1f)),
+        ("WallAmbush", new Vector3(15f, 1f, 6f), new Vector3(6f, 2f, 1f)),
+        ("WallFlank", new Vector3(20f, 1f, -2f), new Vector3(1f, 2f, 5f)),
+        ("WallRepair", new Vector3(4f, 1f, -12f), new Vector3(1f, 2f, 4f)),
+    };
+
+    /// <summary>Height of a cover spot above the ground.</summary>
+    const float CoverHeight = 0.3f;
+    /// <summary>Distance of a cover spot out from the wall's face.</summary>
+    const float CoverGap = 0.3f;
+    /// <summary>Most length of wall one cover spot serves; longer walls get more spots.</summary>
+    const float CoverSpacing = 4f;
+
     public static void Menu()
     {
         Camera();
         new GameObject("Menu").AddComponent<cSceneManager>();
     }
 
+    /// <summary>The level: its walls and cover, the player, guards, ambush and repair target.</summary>
     public static void Level()
     {
         // Made first, so that its clicks cast through the camera as the player last saw it.
@@ -36,8 +58,9 @@
         GameObject selectCursor = Inactive("SelectCursor");
 
         Build.Box("Ground", null, new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f), Ground);
-        BoxCollider wall = Build.Box("Wall", null, new Vector3(-8f, 1f, -6f), new Vector3(4f, 2f, 1f), Obstacle);
-        Build.Object("Cover", wall.transform, new Vector3(-8f, 0.3f, -5.2f), Cover).AddComponent<cCover>();
+        // Walls between the player's start, the ambush and the repair target, each with cover on both faces.
+        foreach ((string name, Vector3 centre, Vector3 size) in Walls)
+            Wall(name, centre, size);
 
         GameObject player = Build.Character("Player", null, Vector3.zero, Player);
         player.tag = "Player";
@@ -89,6 +112,28 @@
         Build.Set(tutorial, "characterPanel", characterPanel);
     }
 
+    /// <summary>
+    /// A wall on the obstacle layer, with cover spots spread evenly along both of its long faces.
+    /// A wall as long as it is deep counts as running along x.
+    /// </summary>
+    static void Wall(string name, Vector3 centre, Vector3 size)
+    {
+        BoxCollider wall = Build.Box(name, null, centre, size, Obstacle);
+        bool alongX = size.x >= size.z;
+        float length = alongX ? size.x : size.z;
+        float reach = (alongX ? size.z : size.x) * 0.5f + CoverGap;
+        Vector3 along = alongX ? Vector3.right : Vector3.forward;
+        Vector3 outward = alongX ? Vector3.forward : Vector3.right;
+        int count = Mathf.Max(1, Mathf.CeilToInt(length / CoverSpacing));
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 spot = centre + along * ((i + 0.5f) * length / count - length * 0.5f);
+            spot.y = CoverHeight;
+            CoverSpot(wall, spot + outward * reach);
+            CoverSpot(wall, spot - outward * reach);
+        }
+    }
+
     static GameObject Camera()
     {
         GameObject cameraObject = Build.Object("Main Camera", null, new Vector3(0f, 8f, 6f));
@@ -105,4 +150,10 @@
         go.SetActive(false);
         return go;
     }
+
+    /// <summary>One cover spot, a child of the wall it hides behind.</summary>
+    static void CoverSpot(BoxCollider wall, Vector3 position)
+    {
+        Build.Object("Cover", wall.transform, position, Cover).AddComponent<cCover>();
+    }
 }
